Opening the opening-balance list page without a type, or with a branch SID that is not a whole number, fails with a bare runtime exception that never says which parameter is wrong. The page should refuse such a request before the list provider is set up, with a readable message naming the bad parameter, so the faulty link or menu entry can be corrected. Requests that work today must behave as before.

Initialize takes the type from the request, falls back to the page parameters, and stores whatever it gets, including null when neither supplies one. The comment further down admits that a type must arrive because the Equals call needs a non-null value, but nothing enforces that. SID has a similar gap: it defaults to the user's own branch only when null, and its text is first tested as a number by Convert.ToInt32, just before GetIniSflag. By then the ArApStartBaseDataProvider has already been built from the same unchecked parameters.

Two inputs show the effect. With no type anywhere, the present code carries null to the Equals call and ends in a NullReferenceException, which says nothing about a parameter. With a type present and SID "12a", Convert.ToInt32 throws a FormatException about the input format, and "99999999999" gives an OverflowException instead; neither mentions SID. Under the new lines the first case raises an ArgumentException saying that type is missing and what it should be, and both SID cases raise one saying that SID is not a valid integer. SID "12" still gives 12 and reaches GetIniSflag as before.

I put both checks right beside the defaults, not around the later conversion. A try/catch at Convert.ToInt32 would be smaller, but it would act only after the provider exists, and the provider probably relies on the same SID and type, so it could fail first with a message just as obscure. Parsing once at the top also lets the config lookup use the checked number directly. I use int.TryParse because it accepts the same integer text as the present conversion and covers bad format and overflow in one branch. The messages are in Chinese, like the page titles, and they leave out the raw SID text, since I would have to check how error text is rendered before repeating request input in it.

The type check has to stay narrow. Only null is refused. An empty type, or one other than "1" and "2", gets past the present assignment, and turning that into an error would change pages that open today. The same goes for SID: a null still becomes the user's branch before the parse, while an empty string, which already fails in Convert.ToInt32, now fails with the clear message. Two comments go stale, the one saying a type must arrive and the one saying Convert.ToInt32 throws, so both need rewording.

A test should pin down that a missing type and the SIDs "12a", "" and "99999999999" each raise ArgumentException with the matching parameter in the message, and that Context has no "list" entry set by this method at that point. It should also confirm that a null SID with a valid type still resolves to the user's branch, and that an empty type is not refused by the new check. The visible difference for anyone catching exceptions is the exception type, so any handler that looks for FormatException or OverflowException here would need checking.

@@ -33,7 +33,20 @@
             // A type in the request overrides the one in the page parameters, so the provider
             // built below uses the request's value.
             base.pageParams.type = Request["type"] == null ? base.pageParams.type : Request["type"].ToString();
+            // Only a missing type is refused. An empty or unknown type still opens the page with
+            // an empty title.
+            if (base.pageParams.type == null)
+            {
+                throw new ArgumentException("无法打开期初列表：缺少参数 type，应为 1（应收）或 2（应付）。");
+            }
             base.pageParams.SID = base.pageParams.SID == null ? UserInfoSetting.SID.ToString() : base.pageParams.SID;
+            // The SID is checked before the provider is built, so a bad value is reported by name
+            // and not as a conversion error later on.
+            int sid;
+            if (!int.TryParse(base.pageParams.SID, out sid))
+            {
+                throw new ArgumentException("无法打开期初列表：参数 SID 不是有效的整数。");
+            }
             base.pageParams.szPeriod = "";
             base.pageParams.Parid = base.pageParams.Parid == null ? "00000" : base.pageParams.Parid;
             base.pageParams.UserCode = base.pageParams.UserCode == null ? "" : base.pageParams.UserCode;
@@ -43,9 +56,8 @@
             // from the completed parameters.
             base.Context["list"] = new ArApStartBaseDataProvider(base.pageParams);
             base.Context["sidvalue"] = UserInfoSetting.SID.ToString();
-            // This recomputes the same value already stored at the start. A type must arrive
-            // through the request or the parameters, because the Equals call needs a non-null
-            // value.
+            // This recomputes the same value already stored at the start. A missing type was
+            // refused there, so the Equals call always has a non-null value.
             var type = Request["type"] == null ? base.pageParams.type : Request["type"].ToString();
             base.Context["typevalue"] = type;
             // "1" uses the receivable print and export permissions; every other type uses the
@@ -107,9 +119,9 @@
                 base.Context["isF"] = false;
                 base.Context["isLine"] = true;
             }
-            // SID must be numeric text here, or Convert.ToInt32 throws. No row or a value of "0"
-            // enables editing, "1" disables it, and any other value leaves IsEnabled unset.
-            var ini = GetIniSflag(Convert.ToInt32(base.pageParams.SID));
+            // Uses the SID number checked at the start. No row or a value of "0" enables editing,
+            // "1" disables it, and any other value leaves IsEnabled unset.
+            var ini = GetIniSflag(sid);
             if (ini == null || ini["value"].ToString().Equals("0"))
             {
                 base.Context["IsEnabled"] = true;
